Reversing a panel while it is still sliding looks broken. A hide that arrives during a show snaps the panel to its fully open position before it moves, and a show that arrives during a hide drops it to the bottom first. Quick open and close input therefore makes panels jump. A call that interrupts a running slide should carry on from where the panel is and take proportionally less time, so the returned tween may be shorter than AnimationTime. The dimming mask should finish together with the panel. Calls on a panel at rest should behave as they do now.

PlayAnimation treats every request as if the panel were at rest. The hide case sets localPosition to Vector3.zero and then tweens down to y -220; the show case sets localPosition to y -220 and then tweens up to the origin. Both assignments are right when the previous slide has finished. When it has not, the preceding Kill leaves the panel somewhere in between, and the assignment throws that position away. The jump comes from those two lines, not from the tweens themselves.

Take an AnimationTime of 0.5 and a show that has brought the panel to y -165 when a hide arrives. At present the panel leaps to y 0 and spends the full 0.5 seconds covering 220 units. It should start at -165, where only 55 units remain, a quarter of the distance, so the slide should last 0.125 seconds. The mirror case is a hide that has reached y -55 when a show arrives: today the panel drops to -220 and climbs all the way, whereas it should cover the remaining 55 units in the same 0.125 seconds.

Dropping the snap alone would not be enough. If the duration stayed at AnimationTime, a panel that had barely begun to open would creep back over half a second, which feels unresponsive. Scaling the time by the remaining distance keeps the average speed of a full slide. I divide by the length of the hidden position and clamp the result to the range 0 to 1, because an AnimationCurve may overshoot its end points and an interrupted panel could then lie slightly further than 220 units from its target. The clamp means an interrupted slide never takes longer than a normal one.

I also consider playing the existing tween backwards. That would reuse the curve of the slide being interrupted, while this code deliberately uses element 0 for hiding and element 1 for showing, and lets PlayCilpType choose another pair. It would also hand the caller the old tween again, and the deactivation that belongs to hiding hangs on OnComplete of a fresh tween. Starting a new tween from the current position keeps the choice of curve, the returned tween and the completion callback working as they do now.

The interruption has to be detected before Kill, since afterwards the stored tween is no longer active. A null entry means that nothing has played for that index. An active tween that is not complete counts as mid-slide, which includes a paused one. The completeness check matters when automatic killing is turned off for a tween: such a tween stays active after it ends, and without the check a repeated request on a resting panel would no longer replay its slide.

For a panel at rest, the duration is simply AnimationTime and the snap to the usual start position still happens, so those calls keep their path and timing. Repeating the same request mid-slide does change: a second show during a show now continues towards the origin instead of restarting from the bottom, which follows from the same rule. A Will value that the switch does not handle still stops the tween and returns null. Because that slide is then no longer running, the next show or hide snaps to its start as it does today.

The mask needs care once durations vary. Its colour tween already begins from the current colour, so it only needs the panel's duration to finish at the same time. The show case kills the image's tweens before fading in, but the hide case does not do so before fading out. With a shortened fade-out, an older fade-in could outlast it, carry on after the mask is deactivated and leave it dark for the next show. Hiding therefore has to kill the image's running tweens first as well.

A hide issued in the same frame as a show is the extreme case. The panel is still at y -220, so the distance and the duration are both 0. DOTween should complete a zero-length tween on its next update, which means the callback still deactivates the panel and the mask, instead of a full closing slide playing for something nobody has seen open.

Each case now writes out its slide twice, once per curve array, differing only in the curve. Every copy would need the new duration, so I select the array once before the switch and keep a single tween per case. The hidden position also becomes one named value, because the distance calculation has to agree with the point the slides really use.

A play mode test should interrupt a show partway and check that the position is unchanged immediately after the hide call, that the returned tween's duration matches the remaining share of AnimationTime, and that the panel and mask both end inactive. It should do the reverse for a show during a hide and confirm the mask stays active. It should also cover the same-frame pair, and a request on a finished panel, which must still start from its usual end and last the full AnimationTime.

@@ -28,6 +28,21 @@
     /// Running tween per index, kept so the next call can kill it before starting another.
     /// </summary>
     Tweener[] Current = new Tweener[6];
+    /// <summary>
+    /// Local position of a hidden panel; a shown panel sits at the origin.
+    /// </summary>
+    static readonly Vector3 HiddenPosition = Vector3.up * -220;
+
+    /// <summary>
+    /// Share of AnimationTime that the panel needs from where it is now to Target, so that an
+    /// interrupted slide keeps the average speed of a full one.
+    /// </summary>
+    float RemainingTime(int Index, Vector3 Target)
+    {
+        float Distance = Vector3.Distance(Tagerttransform[Index].localPosition, Target);
+        // A curve may overshoot the end points; the time never exceeds that of a full slide.
+        return AnimationTime * Mathf.Clamp01(Distance / HiddenPosition.magnitude);
+    }
 
     public Tweener PlayAnimation(UIAppearAnimationEnum Will, int Index =0, int Type = 0 , int PlayCilpType = 0)
     {
@@ -37,49 +52,52 @@
             return null;
         if (CurrentMode[Index] == Will && CurrentMode[Index] == UIAppearAnimationEnum.Normol)
             return null;
+        // Read before the kill below: a panel caught mid-slide carries on from where it is.
+        bool Interrupted = Current[Index] != null && Current[Index].IsActive() && !Current[Index].IsComplete();
+        float Duration = AnimationTime;
+        AnimationCurve[] Clips = PlayCilpType == 0 ? AnimationClip : AnimationClipTipObject;
         // The previous tween is killed before the switch, so an unhandled Will value still stops
         // it and then returns null.
         Current[Index].Kill();
         switch (Will)
         {
             case UIAppearAnimationEnum.SmallToScale:
-                // Hide: snaps to the origin, slides to y -220, then deactivates the panel.
-                Tagerttransform[Index].localPosition = Vector3.zero;
-                if (PlayCilpType == 0)
-                {
-                    Current[Index] = Tagerttransform[Index].DOLocalMove(Vector3.up * -220, AnimationTime).SetEase(AnimationClip[0]).OnComplete(() => { Tagerttransform[Index].gameObject.SetActive(false); });
-                }
+                // Hide: slides to HiddenPosition, then deactivates the panel. It starts from the
+                // origin, or from where it is when a running slide was interrupted.
+                if (Interrupted)
+                    Duration = RemainingTime(Index, HiddenPosition);
                 else
-                {
-                    Current[Index] = Tagerttransform[Index].DOLocalMove(Vector3.up * -220, AnimationTime).SetEase(AnimationClipTipObject[0]).OnComplete(() => { Tagerttransform[Index].gameObject.SetActive(false); });
-                }
+                    Tagerttransform[Index].localPosition = Vector3.zero;
+                Current[Index] = Tagerttransform[Index].DOLocalMove(HiddenPosition, Duration).SetEase(Clips[0]).OnComplete(() => { Tagerttransform[Index].gameObject.SetActive(false); });
 
                 // The mask is optional: indexes beyond the array or with a null entry skip it;
                 // otherwise it fades to transparent and is deactivated.
                 if (MaskTranform.Length>Index&&MaskTranform[Index] != null)
-                    MaskTranform[Index].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), AnimationTime).OnComplete(() => { MaskTranform[Index].gameObject.SetActive(false); });
+                {
+                    // A fade-in still running could outlast a shortened fade-out and leave the
+                    // hidden mask dark, so the mask's tweens are killed first.
+                    MaskTranform[Index].GetComponent<Image>().DOKill();
+                    MaskTranform[Index].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), Duration).OnComplete(() => { MaskTranform[Index].gameObject.SetActive(false); });
+                }
                 CurrentMode[Index] = UIAppearAnimationEnum.SmallToScale;
                 return Current[Index];
             case UIAppearAnimationEnum.BigToScale:
-                // Show: the panel is activated and starts from y -220, sliding to the origin.
+                // Show: the panel is activated and slides to the origin. It starts from
+                // HiddenPosition, or from where it is when a running slide was interrupted.
                 CurrentMode[Index] = UIAppearAnimationEnum.BigToScale;
                 Tagerttransform[Index].gameObject.SetActive(true);
-                Tagerttransform[Index].localPosition = Vector3.up * -220;
-                if (PlayCilpType == 0)
-                {
-                    Current[Index] = Tagerttransform[Index].DOLocalMove(Vector3.zero, AnimationTime).SetEase(AnimationClip[1]);
-                }
+                if (Interrupted)
+                    Duration = RemainingTime(Index, Vector3.zero);
                 else
-                {
-                    Current[Index] = Tagerttransform[Index].DOLocalMove(Vector3.zero, AnimationTime).SetEase(AnimationClipTipObject[1]);
-                }
+                    Tagerttransform[Index].localPosition = HiddenPosition;
+                Current[Index] = Tagerttransform[Index].DOLocalMove(Vector3.zero, Duration).SetEase(Clips[1]);
                 if (MaskTranform.Length > Index && MaskTranform[Index] != null)
                 {
                     // The mask's tweens are killed first so a fade-out still running cannot finish
                     // and deactivate it; it then fades to about 57% black.
                     MaskTranform[Index].GetComponent<Image>().DOKill();
                     MaskTranform[Index].gameObject.SetActive(true);
-                    MaskTranform[Index].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0.5686275f), AnimationTime);
+                    MaskTranform[Index].GetComponent<Image>().DOColor(new Color(0, 0, 0, 0.5686275f), Duration);
 
                 }
                 return Current[Index];
